The unsaved-changes check only answers yes or no, so the program cannot tell someone what they would lose: a tweaked palette looks the same as a moved object. Make it possible to learn which parts of the project differ from the last saved or opened one: printer, process, resin, resin profile, palette, tower, resin preparation or objects. The existing yes/no answer must stay exactly as it is, and still finish at the first difference.

HasChanges folds every comparison except those of the objects' contents, which follow in a loop, into one long condition and returns true for whichever part fails first. The knowledge of which part it was exists for an instant inside that condition or loop and is then thrown away. The desktop window calls this for its unsaved state, and with only a bool to go on, any prompt it shows has to stay generic. What I want is the same set of comparisons, with the identity of each mismatch kept.

The obvious route is a second method that repeats the comparisons and collects names, but then two lists of fields must be kept in step, and a field added to only one would make the yes/no answer disagree with the breakdown. A flags value computed in full would give one list, yet it would force HasChanges to walk the objects even when the printer name already differs. A lazy sequence avoids both: ChangedAreas yields a ProjectChangeArea per differing part, and HasChanges asks whether there is Any. Since Any takes only the first element, the comparison still stops at the first difference.

Take a saved project with Tower [40, 50] and a current one with [41, 50], everything else equal. Today HasChanges gives true and nothing more. With the new code it still gives true, and ChangedAreas yields just Tower. If the current project also has one object more than the saved one, today's answer is again a bare true, while ChangedAreas yields Tower and then Objects.

The case with no saved project needs care, because it deliberately treats an empty new workspace as clean. I keep that rule inside the sequence: with placed objects it yields Objects alone, and without them it yields nothing, so HasChanges remains true and false respectively. Listing the printer or palette there would be wrong, since there is no baseline to compare them with.

The object count check has to move together with the loop it protects, because the loop indexes both arrays by the saved length. I put both in ObjectsDiffer, which returns true on unequal counts before any indexing. That also means objects are reported once as a whole, not once per object, which is enough to say what kind of work is unsaved. The resin preparation is compared ahead of the objects, so the potentially longest comparison comes last. The count used to be tested just before the preparation, but swapping those two cannot alter a yes/no result.

One consequence for callers is that the sequence is evaluated as it is enumerated, so someone who wants a fixed snapshot should materialise it before the workspace changes; I say so in the doc comment. Tests should pin that identical projects yield an empty sequence, that a single altered part yields only its own area, that two altered parts both appear in declared order, that differing object counts yield Objects without an index error, and that a missing saved project yields Objects only when something is placed. The existing HasChanges assertions should hold unmodified.

@@ -1,27 +1,46 @@
 /*
  * Decides whether the workspace differs from its last saved or opened project. It compares the
  * settings and profiles, palette, tower values, resin preparation and each placed object in order,
- * and stops at the first difference.
+ * and either stops at the first difference or lists every part that differs.
  */
 namespace DorlaLix.Core;
+
+/// <summary>A part of the project that can differ from its last saved/opened state.</summary>
+public enum ProjectChangeArea { Printer, Process, Resin, ResinProjectProfile, Palette, Tower, ResinPreparation, Objects }
 
 /// <summary>Compares the mutable workspace against its last saved/opened project identity.</summary>
 public static class ProjectChangeTracking
 {
     public static bool HasChanges(WorkspaceProject? saved, WorkspaceProject current)
+        => ChangedAreas(saved, current).Any();
+
+    /// <summary>
+    /// Lists each differing part once, in declared order. Parts are compared only as the sequence is
+    /// enumerated, so copy the result to keep it across later workspace edits.
+    /// </summary>
+    public static IEnumerable<ProjectChangeArea> ChangedAreas(WorkspaceProject? saved, WorkspaceProject current)
     {
         // With no saved project, only placed objects count as changes, so an empty new workspace
         // reports nothing unsaved.
-        if (saved is null) return current.Objects.Length != 0;
+        if (saved is null)
+        {
+            if (current.Objects.Length != 0) yield return ProjectChangeArea.Objects;
+            yield break;
+        }
+        if (saved.Printer != current.Printer) yield return ProjectChangeArea.Printer;
+        if (saved.Process != current.Process) yield return ProjectChangeArea.Process;
+        if (saved.Resin != current.Resin) yield return ProjectChangeArea.Resin;
+        if (saved.ResinProjectProfile != current.ResinProjectProfile) yield return ProjectChangeArea.ResinProjectProfile;
+        if (!Equal(saved.Palette, current.Palette)) yield return ProjectChangeArea.Palette;
+        if (!Equal(saved.Tower, current.Tower)) yield return ProjectChangeArea.Tower;
+        if (!EqualPreparation(saved.ResinPreparation, current.ResinPreparation)) yield return ProjectChangeArea.ResinPreparation;
+        if (ObjectsDiffer(saved, current)) yield return ProjectChangeArea.Objects;
+    }
+
+    private static bool ObjectsDiffer(WorkspaceProject saved, WorkspaceProject current)
+    {
         // The equal object count checked here keeps the loop below within both arrays.
-        if (saved.Printer != current.Printer ||
-            saved.Process != current.Process ||
-            saved.Resin != current.Resin ||
-            saved.ResinProjectProfile != current.ResinProjectProfile ||
-            !Equal(saved.Palette, current.Palette) ||
-            !Equal(saved.Tower, current.Tower) ||
-            saved.Objects.Length != current.Objects.Length ||
-            !EqualPreparation(saved.ResinPreparation, current.ResinPreparation)) return true;
+        if (saved.Objects.Length != current.Objects.Length) return true;
         // Objects are compared by position, so reordering objects counts as a change.
         for (int i = 0; i < saved.Objects.Length; i++)
         {
